Temporary files can only ever be placed in the configured temp path. A caller who wants one beside its final destination, for instance to swap it in on the same volume or because the temp volume is small, has no way to ask for that. Let callers choose the folder when they ask for a plain new temporary file, and wherever they already supply the name or name source. A relative folder should be fixed to an absolute path at that moment. The folder must already exist; it is not created for them. Callers who name no folder should see no difference.

Every temporary path comes out of the generator-taking form of GenerateTemporaryFilePath, and that method joins ConfigValues.Instance.TempPath with whatever nameGenerator returns. The caller controls the name and the extension, but the folder is a constant of the method. The constructor that takes a generator passes only those two values on, and so do the copy and write helpers, so nobody further up can influence the location either.

That matters because a temporary file is often the first half of producing a real one. Elsewhere in the program a temporary file's FilePath is copied with File.Copy to a destination chosen by the caller. When the temp path and the destination are on different volumes, the bytes have to be written twice, and the temp volume needs room for all of them. A file that starts out in the destination's folder can simply be renamed into place.

The smallest workaround would be to let the name generator return a full path, since Path.Combine drops its first argument when the second one is rooted. I don't want to build on that. It hides the choice of folder inside something called a name generator, and it does nothing for someone who only wants a plain new file with a random name. Changing the configured temp path around a call is worse, because ConfigValues.Instance looks shared and every other user would probably be affected.

So the folder becomes an argument of its own, called directory, and is carried down unchanged to the one place where the path is composed. There, null means the configured temp path and anything else is the caller's folder. Keeping that decision in GenerateTemporaryFilePath means the constructor and the helpers only forward a value, and none of them needs to know what the default is.

I considered putting another optional parameter on the existing signatures. It reads shorter, but it alters the compiled signature of public methods that another library in this program calls, so an assembly that isn't rebuilt would no longer find them. Separate overloads with a required directory leave the present signatures alone. Apart from NewFile, each present method that gains a sibling hands over to it with null, so there is still only one body for each of those operations. The present calls, such as NewFile(extension) and WriteToTemporaryFile(stream, extension), bind as they do today.

The set of overloads is deliberately not complete. A form of WriteToTemporaryFile taking a stream, an extension and a directory would sit next to the one taking a stream, a generator and an extension, and a literal null as the second of three arguments would become ambiguous. GenerateTemporaryFilePath would have the same trouble with two strings. Someone who wants a random name in a chosen folder for a stream can pass Path.GetRandomFileName as the generator, which costs little. NewFile has no such neighbour, so it gets the short form with the default generator.

Relative folders need care. The object keeps FilePath and uses it again much later, when the file is deleted on Dispose. If FilePath were stored as work\x.tmp and the process changed its current directory in between, that later use would look in the wrong place. Running the given folder through Path.GetFullPath once, before any name is tried, ties the path to the directory that was current when the caller asked. The configured temp path is not passed through that call, so its paths come out exactly as they do now.

Path.GetFullPath also settles the empty string: it throws ArgumentException. I think that is right, because an empty folder is a mistake in the call and quietly falling back to the temp path would hide it. The exception reaches the caller of WriteToTemporaryFile as well, since the TemporaryFile is constructed before the try block begins. The null check on nameGenerator still comes first, so a missing generator gives ArgumentNullException as before, whatever folder was named.

A folder that does not exist is a different matter. Choosing a path creates nothing, so an absent folder simply yields a path in which nothing is present yet. When a helper then opens that path for writing, the open fails, and the helper reports this with null, as it does for other write failures. I prefer that to creating the folder, because only the file is cleaned up on Dispose and a directory made along the way would be left behind. The comments on the new overloads say so, and the comment at the top of the class has to change too, since it states that the path is always in the temp path.

Take a copy of C:\in\a.xml with the name report and the extension xml, and suppose the temp path is C:\Temp. Today the result is C:\Temp\report.xml if that is free, and there is no argument that moves it elsewhere. With D:\out as the directory, the first candidate is D:\out\report.xml. If that file is already there, the generator's counter gives report1 and the result is D:\out\report1.xml. The numbering therefore follows the chosen folder, and a report.xml lying in C:\Temp no longer has any influence.

For the relative case, suppose the current directory is D:\job and a new file is requested with the extension tmp and the directory work. FilePath starts with D:\job\work\ followed by a random name ending in .tmp, and it stays that way if the current directory later changes. The same request without a directory still combines the configured temp path with the random name, just as it does now.

Tests should pin down that a named folder is honoured by NewFile, by both kinds of copy and by the stream write, and that a name already taken in that folder moves on to the numbered one. They should also check that a relative folder gives a rooted FilePath, that an empty one throws ArgumentException, and that writing into a missing folder returns null without creating it. One more should compare the forms without a directory against the configured temp path, since that is what every present caller relies on.

@@ -1,6 +1,7 @@
 /*
- * Tracks a file path in ConfigValues.Instance.TempPath whose file is deleted on an explicit
- * Dispose unless ShouldPersist is set. Constructors only choose an unused path and create nothing.
+ * Tracks a file path whose file is deleted on an explicit Dispose unless ShouldPersist is set.
+ * The path lies in ConfigValues.Instance.TempPath, or in a directory named by the caller, which
+ * has to exist already. Constructors only choose an unused path and create nothing.
  * The static helpers create the file by copying a source file or stream into it, then set the
  * Temporary attribute. ShouldPersist clears or sets that attribute when the file exists.
  */
@@ -23,7 +24,11 @@
         private bool disposedValue;
 
         public TemporaryFile() : this(null) { }
-        public TemporaryFile(Func<string> nameGenerator, string extension = null) { FilePath = GenerateTemporaryFilePath(nameGenerator, extension); }
+        public TemporaryFile(Func<string> nameGenerator, string extension = null) : this(nameGenerator, extension, null) { }
+        /// <summary>
+        /// Chooses an unused path in the given directory, or in the configured temp path when it is null.
+        /// </summary>
+        public TemporaryFile(Func<string> nameGenerator, string extension, string directory) { FilePath = GenerateTemporaryFilePath(nameGenerator, extension, directory); }
         public TemporaryFile(string extension) { FilePath = GenerateTemporaryFilePath(extension); }
 
         public string FilePath { get; private set; }
@@ -56,12 +61,27 @@
         {
             return new TemporaryFile(extension);
         }
+        /// <summary>
+        /// Chooses an unused random name in the given directory. Nothing is created, so the
+        /// directory has to exist by the time the caller writes the file.
+        /// </summary>
+        public static TemporaryFile NewFile(string extension, string directory)
+        {
+            return new TemporaryFile(DefaultNameGenerator, extension, directory);
+        }
 
         public static TemporaryFile CopyToTemporaryFile(string sourceFilePath, string extension = null)
         {
             return CopyToTemporaryFile(sourceFilePath, DefaultNameGenerator, extension);
         }
         public static TemporaryFile CopyToTemporaryFile(string sourceFilePath, string destinationFileName, string extension = null)
+        {
+            return CopyToTemporaryFile(sourceFilePath, destinationFileName, extension, null);
+        }
+        /// <summary>
+        /// Copies the source into the given directory. A name already taken there gets a number appended.
+        /// </summary>
+        public static TemporaryFile CopyToTemporaryFile(string sourceFilePath, string destinationFileName, string extension, string directory)
         {
             var iteration = -1;
             // The captured counter advances on each call. For "report" the generator gives
@@ -69,16 +89,23 @@
             // GenerateTemporaryFilePath. With an extension, ChangeExtension then gives names such
             // as "report1.xml".
             Func<string> nameGenerator = () => { var i = iteration + 1; iteration = i; return i <= 0 ? destinationFileName : $"{destinationFileName}{iteration}"; };
-            return CopyToTemporaryFile(sourceFilePath, nameGenerator, extension);
+            return CopyToTemporaryFile(sourceFilePath, nameGenerator, extension, directory);
         }
         public static TemporaryFile CopyToTemporaryFile(string sourceFilePath, Func<string> nameGenerator, string extension = null)
+        {
+            return CopyToTemporaryFile(sourceFilePath, nameGenerator, extension, null);
+        }
+        /// <summary>
+        /// Copies the source into the given directory under the first unused generated name.
+        /// </summary>
+        public static TemporaryFile CopyToTemporaryFile(string sourceFilePath, Func<string> nameGenerator, string extension, string directory)
         {
             TemporaryFile tempFile = null;
             // A missing or unreadable source throws from here, since only the write step below
             // catches failures.
             using (var stream = File.OpenRead(sourceFilePath))
             {
-                tempFile = WriteToTemporaryFile(stream, nameGenerator, extension);
+                tempFile = WriteToTemporaryFile(stream, nameGenerator, extension, directory);
             }
             return tempFile;
         }
@@ -88,7 +115,15 @@
         }
         public static TemporaryFile WriteToTemporaryFile(Stream stream, Func<string> nameGenerator, string extension = null)
         {
-            var tempFile = new TemporaryFile(nameGenerator, extension);
+            return WriteToTemporaryFile(stream, nameGenerator, extension, null);
+        }
+        /// <summary>
+        /// Writes the stream to an unused path in the given directory. The directory is not created:
+        /// when it is missing the write fails and null is returned, as for any other write failure.
+        /// </summary>
+        public static TemporaryFile WriteToTemporaryFile(Stream stream, Func<string> nameGenerator, string extension, string directory)
+        {
+            var tempFile = new TemporaryFile(nameGenerator, extension, directory);
             try
             {
                 using (var writeStream = File.OpenWrite(tempFile.FilePath))
@@ -111,14 +146,25 @@
         }
         public static string GenerateTemporaryFilePath(Func<string> nameGenerator, string extension = null)
         {
+            return GenerateTemporaryFilePath(nameGenerator, extension, null);
+        }
+        /// <summary>
+        /// Finds an unused path in the given directory, or in the configured temp path when it is null.
+        /// </summary>
+        public static string GenerateTemporaryFilePath(Func<string> nameGenerator, string extension, string directory)
+        {
             if (nameGenerator == null) { throw new ArgumentNullException(); }
+
+            // A relative directory is made absolute here, so that a later change of the current
+            // directory cannot make the path point somewhere else before the file is deleted.
+            var baseDirectory = directory == null ? ConfigValues.Instance.TempPath : Path.GetFullPath(directory);
 
             // Six candidate names are tried. A generator that keeps returning existing names
             // exhausts them and ends in InvalidOperationException.
             var maxAttempts = 6;
             for (var i = 0; i < maxAttempts; i++)
             {
-                var tempFileName = Path.Combine(ConfigValues.Instance.TempPath, nameGenerator());
+                var tempFileName = Path.Combine(baseDirectory, nameGenerator());
                 if (extension != null)
                 {
                     tempFileName = Path.ChangeExtension(tempFileName, extension);
